Officer lookup behaves differently depending on how it is started. When it is given separate officer fields and the trooper ID, badge and last name are all blank, it stops at once. When it is given a whole citation, the same blank data still goes through every matching rule and can even end with a nameless officer being created. The matching and creation steps are also written out twice, so any rule change has to be made in both copies. Both ways of asking should follow one set of rules and give the same answer for the same officer data.

Officer lookup has two entry points, one taking the separate officer fields and one taking a CitationEntity. The entity version of GetOfficer resets _officerRule to "NoMatch" and then runs its own three stages: agency rules, non-agency rules, and creation unless dontAdd is true. Each stage has an entity overload with its own body. So there are two full chains, kept alike only by whoever remembers to edit both.

They have already drifted in one respect, and the comment on the entity version says so: it has no early return for blank officer data. The field version returns 0 when trooper ID, badge and last name are all null or whitespace, because there is nothing to match or add. The entity version carries on with empty strings, so the first thing that decides the result is whatever the badge and name rules make of blanks.

The worst case is creation. Take a citation whose TrooperID, badge and names are all empty strings, with dontAdd false, addofficerifnotfound set to "true", and an agency whose display name is "County Sheriff". If no rule matches, the creation step saves a party with an empty badge, an empty state ID and an empty map field. Its PartyCode becomes "-County Sheriff", and a name record with blank parts follows. That party also goes into the cached officer lists.

With dontAdd true nothing is created, but the lookup still runs. The program calls the entity version that way in at least one place, and the field version with dontAdd false in others. So the practical gain for the entity caller is that blank data can no longer reach a rule such as badge alone. Whether those rules reject a blank badge themselves probably depends on their own code, and I do not want the answer to hinge on it.

The simplest cure would be to copy the blank check into the entity version of GetOfficer. That closes this gap but leaves the duplicated stages, and the next rule change can open another one. The cause is that the two chains are separate, so I want the entity version to unpack the citation and call the field version. The reset, the blank check, the order of stages and the dontAdd test then exist once.

Going the other way, building a CitationEntity from separate fields, does not work well. The names come out of OfficerParsedFirstName() and OfficerParsedLastName(), so I would have to fill whatever they parse from and hope it comes back the same. The second officer on a citation also has differently named fields, which the program already passes individually. Plain strings are the common form both sources can supply.

The argument order needs care, because the overloads do not agree. GetOfficer takes trooper ID before badge, and first name before last. GetOfficerForAgency takes the agency first and last name before first, while GetOfficerAddNotFound takes badge before trooper ID. All of these are strings, so the compiler would accept a swap silently. I match each call against its parameter list, and a test should use distinct values for every field.

Once GetOfficer forwards as a whole, it no longer calls the entity overloads of the three stages. I keep them with their present signatures, because other parts of the class probably can call them. Each becomes a single call to its field counterpart. That keeps the rules in one place without breaking any such call, at the cost of three very small methods.

For GetOfficerForAgency and GetOfficerNonAgency the entity bodies simply go. The comments above them already describe them as the same cascade as the field overload, and the removed bodies show the rule names they write to _officerRule. Those names are recorded by the field version instead, so a reader of the field sees no new values. The requireofficeragencymatch reading in the entity body goes away with it.

For GetOfficerAddNotFound I keep the body that belongs to the entity overload and change it to take fields, because that is the one whose comments explain the trimming, the badge fallback and the party code. The uncommented field copy is then replaced by the forwarding method. The comments that speak of the citation's badge need rewording, since the body now works from its parameters.

An ordinary citation must come out the same. With TrooperID "00789" and badge "0123", and no existing match, the present code stores badge "123", state ID "789" and map field "789", and builds PartyCode from "123". With the fields passed as parameters, the same TrimStart calls give the same four values. An empty badge with that trooper ID still falls back to "789" as the badge, while PartyCode still starts from the empty badge that was passed in.

The blank citation does change, and deliberately. Under the new path its three empty identifiers meet the blank check, so GetOfficer returns 0, _officerRule stays "NoMatch", and no party is saved whatever dontAdd and the setting say. A citation carrying only a first name is treated the same way, since the check ignores first names. A citation with any one of the three identifiers still goes through the whole lookup.

One smaller shift is timing. Today the entity cascade tries the map field first and parses the names only if that returns 0; forwarding parses them before any rule runs. The program already parses both names up front when it calls the field version, so this should be harmless. It still has to be checked that the two parsing methods have no side effects and cope with a citation that has no officer name.

Tests should pin both entry points against each other: for the same citation, with distinct values in every field, they return the same party ID and leave the same _officerRule. Further cases are a citation with all three identifiers blank, with dontAdd false and creation enabled, which must yield 0 and no new party; a citation with only a last name, which must still reach the rules; and a newly created officer whose badge, state ID, party code and middle name match the values above.

@@ -6,7 +6,8 @@
  * lookup goes through GetOfficer, which tries lookups that take the agency, then lookups that
  * ignore it, then can create a new officer party, stopping at the first nonzero party ID. Each
  * rule that matches writes its name to the shared _officerRule field, which GetOfficer resets to
- * "NoMatch" at the start of every lookup.
+ * "NoMatch" at the start of every lookup. A lookup that starts from a CitationEntity takes the
+ * officer fields out of it and then follows the same steps as one given those fields directly.
  */
 using System;
 using System.ComponentModel;
@@ -473,50 +474,8 @@
         /// </summary>
         private int GetOfficerForAgency(CitationEntity citation, int AgencyID)
         {
-            var officer = 0;
-
-            if (officer == 0)
-            {
-                officer = GetOfficerByECitationMapField(AgencyID, citation.TrooperID);
-                if (officer > 0)
-                {
-                    _officerRule = "GetOfficerByECitationMapField";
-                }
-            }
-
-            if (officer == 0)
-            {
-                officer = GetOfficerByAgencyAndActiveBadgeNumberAndLastNameAndFirstName(AgencyID,
-                    citation.OfficerBadgeNumber, citation.OfficerParsedLastName(), citation.OfficerParsedFirstName());
-                if (officer > 0)
-                {
-                    _officerRule = "GetOfficerByAgencyAndActiveBadgeNumberAndLastNameAndFirstName";
-                }
-            }
-
-            if (officer == 0)
-            {
-                officer = GetOfficerByAgencyAndActiveBadgeNumberAndLastNameAndFirstInitial(AgencyID,
-                citation.OfficerBadgeNumber, citation.OfficerParsedLastName(), citation.OfficerParsedFirstName());
-                if (officer > 0)
-                {
-                    _officerRule = "GetOfficerByAgencyAndActiveBadgeNumberAndLastNameAndFirstInitial";
-                }
-            }
-
-
-            if (officer == 0)
-            {
-                officer = GetOfficerByAgencyAndActiveBadgeNumberAndLastName(AgencyID,
-                citation.OfficerBadgeNumber, citation.OfficerParsedLastName());
-                if (officer > 0)
-                {
-                    _officerRule = "GetOfficerByAgencyAndActiveBadgeNumberAndLastName";
-                }
-            }
-
-
-            return officer;
+            return GetOfficerForAgency(AgencyID, citation.TrooperID, citation.OfficerBadgeNumber,
+                citation.OfficerParsedLastName(), citation.OfficerParsedFirstName());
         }
 
         /// <summary>
@@ -585,62 +544,17 @@
         /// </summary>
         private int GetOfficerNonAgency(CitationEntity citation)
         {
-            var officer = 0;
-
-            var requireAgencyMatch = (CitationServiceSettingSingleton.GetInstance().GetServiceSetting("requireofficeragencymatch") ?? "").Trim().ToLower();
-
-            var requireAgencyMatchFound = false;
-
-            bool.TryParse(requireAgencyMatch, out requireAgencyMatchFound);
-
-            if (requireAgencyMatchFound == false)
-            {
-                if (officer == 0)
-                {
-                    officer = GetOfficerByActiveBadgeNumberAndLastNameAndFirstName(
-                    citation.OfficerBadgeNumber, citation.OfficerParsedLastName(), citation.OfficerParsedFirstName());
-
-                    if (officer > 0)
-                    {
-                        _officerRule = "GetOfficerByActiveBadgeNumberAndLastNameAndFirstName";
-                    }
-                }
-
-
-                if (officer == 0)
-                {
-                    officer = GetOfficerByActiveBadgeNumber(
-                    citation.OfficerBadgeNumber);
-
-                    if (officer > 0)
-                    {
-                        _officerRule = "GetOfficerByActiveBadgeNumber";
-                    }
-                }
-
-
-                if (officer == 0)
-                {
-                    officer = GetOfficerByActiveLastNameAndFirstName(
-                    citation.OfficerParsedLastName(), citation.OfficerParsedFirstName());
-
-                    if (officer > 0)
-                    {
-                        _officerRule = "GetOfficerByActiveLastNameAndFirstName";
-                    }
-                }
-            }
-
-            return officer;
+            return GetOfficerNonAgency(citation.OfficerBadgeNumber, citation.OfficerParsedLastName(),
+                citation.OfficerParsedFirstName());
         }
 
         /// <summary>
         /// When the addofficerifnotfound setting equals "true" after trimming and lowercasing,
-        /// creates and saves a new active officer party from the citation and returns its PartyID;
-        /// otherwise returns 0. The party is also added to the cached officer lists, so later
-        /// lookups in the same run can match it.
-        /// </summary>
-        private int GetOfficerAddNotFound(CitationEntity citation, int AgencyID)
+        /// creates and saves a new active officer party from the given badge, trooper ID and name
+        /// parts and returns its PartyID; otherwise returns 0. The party is also added to the
+        /// cached officer lists, so later lookups in the same run can match it.
+        /// </summary>
+        private int GetOfficerAddNotFound(string officerBadgeNumber, string trooperId, string officerFirstName, string officerMiddleName, string officerLastName, int AgencyID)
         {
             var officer = 0;
             if ((CitationServiceSettingSingleton.GetInstance().GetServiceSetting("addofficerifnotfound") ?? "").Trim().ToLower() ==
@@ -650,13 +564,13 @@
 
                 party.PrimaryPartyType = "OFF";
                 // Leading zeros are dropped from badge, state ID and map field, in line with the
-                // zero-insensitive comparison in GetOfficerByECitationMapField. Example: TrooperID
+                // zero-insensitive comparison in GetOfficerByECitationMapField. Example: trooperId
                 // "00789" is stored as "789".
-                party.BadgeNumber = citation.OfficerBadgeNumber.TrimStart('0');
-                party.StateIDNumber = citation.TrooperID.TrimStart('0');
-                party.eCitationAgencyMap = citation.TrooperID.ToString().TrimStart('0');
-
-                // With no badge left after trimming, the map field taken from TrooperID is used as
+                party.BadgeNumber = officerBadgeNumber.TrimStart('0');
+                party.StateIDNumber = trooperId.TrimStart('0');
+                party.eCitationAgencyMap = trooperId.ToString().TrimStart('0');
+
+                // With no badge left after trimming, the map field taken from trooperId is used as
                 // the badge.
                 if (party.BadgeNumber.Trim().Length == 0 && party.eCitationAgencyMap.Trim().Length > 0)
                 {
@@ -665,9 +579,9 @@
 
                 party.AgencyID = AgencyID;
                 party.Active = true;
-                // PartyCode starts from the citation's badge, trimmed and without leading zeros,
+                // PartyCode starts from the badge passed in, trimmed and without leading zeros,
                 // not from the fallback badge chosen above.
-                party.PartyCode = citation.OfficerBadgeNumber.Trim().TrimStart('0');
+                party.PartyCode = officerBadgeNumber.Trim().TrimStart('0');
 
                 if (_dataLayer.Globals.PartyAgencies.GetByID(AgencyID) != null)
                 {
@@ -692,9 +606,9 @@
 
                 var partyName = party.PartyNames.CreateNew();
 
-                partyName.FirstName = citation.OfficerParsedFirstName();
-                partyName.MiddleName = citation.OfficerMiddleName;
-                partyName.LastOrBusinessName = citation.OfficerParsedLastName();
+                partyName.FirstName = officerFirstName;
+                partyName.MiddleName = officerMiddleName;
+                partyName.LastOrBusinessName = officerLastName;
                 partyName.SuffixName = "";
                 // The name is stored as the primary name type with an empty suffix.
                 partyName.PartyNameType = (short)ePartyNameType.Primary;
@@ -740,92 +654,13 @@
         }
 
         /// <summary>
-        /// Same steps as the entity overload above, but badge, trooper ID and all three name parts,
-        /// including the middle name, come from parameters.
-        /// </summary>
-        private int GetOfficerAddNotFound(string officerBadgeNumber, string trooperId, string officerFirstName, string officerMiddleName, string officerLastName, int AgencyID)
-        {
-            var officer = 0;
-            if ((CitationServiceSettingSingleton.GetInstance().GetServiceSetting("addofficerifnotfound") ?? "").Trim().ToLower() ==
-                   "true")
-            {
-                var party = new cParty(null, null);
-
-                party.PrimaryPartyType = "OFF";
-                party.BadgeNumber = officerBadgeNumber.TrimStart('0');
-                party.StateIDNumber = trooperId.TrimStart('0');
-                party.eCitationAgencyMap = trooperId.ToString().TrimStart('0');
-
-                if (party.BadgeNumber.Trim().Length == 0 && party.eCitationAgencyMap.Trim().Length > 0)
-                {
-                    party.BadgeNumber = party.eCitationAgencyMap;
-                }
-
-
-                party.AgencyID = AgencyID;
-                party.Active = true;
-                party.PartyCode = officerBadgeNumber.Trim().TrimStart('0');
-
-                if (_dataLayer.Globals.PartyAgencies.GetByID(AgencyID) != null)
-                {
-                    if ((party.PartyCode + "-" + _dataLayer.Globals.PartyAgencies.GetByID(AgencyID).DisplayName).Length > 50)
-                    {
-                        party.PartyCode =
-                            (party.PartyCode + "-" + _dataLayer.Globals.PartyAgencies.GetByID(AgencyID).DisplayName).Substring(0,
-                                50);
-                    }
-                    else
-                    {
-                        party.PartyCode = party.PartyCode + "-" + _dataLayer.Globals.PartyAgencies.GetByID(AgencyID).DisplayName;
-                    }
-                }
-
-                party.ShowInBatchScan = true;
-
-                party.Save();
-
-                var partyName = party.PartyNames.CreateNew();
-
-                partyName.FirstName = officerFirstName;
-                partyName.MiddleName = officerMiddleName;
-                partyName.LastOrBusinessName = officerLastName;
-                partyName.SuffixName = "";
-                partyName.PartyNameType = (short)ePartyNameType.Primary;
-                partyName.Save();
-
-
-                if (_dataLayer.Globals.PartyOfficers.Contains(party) == false)
-                {
-                    try
-                    {
-                        _dataLayer.Globals.PartyOfficers.Add(party);
-                    }
-                    catch
-                    {
-                        //do nothing
-                    }
-                }
-
-                if (_dataLayer.Globals.PartyOfficers_Active.Contains(party) == false)
-                {
-                    try
-                    {
-                        _dataLayer.Globals.PartyOfficers_Active.Add(party);
-                    }
-                    catch
-                    {
-                        //do nothing
-                    }
-                }
-
-                officer = party.PartyID;
-                if (officer > 0)
-                {
-                    _officerRule = "NoMatch-AddOfficerIfNotFound";
-                }
-            }
-
-            return officer;
+        /// Same steps as the overload above, with badge, trooper ID and all three name parts,
+        /// including the middle name, taken from the citation.
+        /// </summary>
+        private int GetOfficerAddNotFound(CitationEntity citation, int AgencyID)
+        {
+            return GetOfficerAddNotFound(citation.OfficerBadgeNumber, citation.TrooperID, citation.OfficerParsedFirstName(),
+                citation.OfficerMiddleName, citation.OfficerParsedLastName(), AgencyID);
         }
 
         /// <summary>
@@ -841,7 +676,8 @@
             _officerRule = "NoMatch";
 
             // With no trooper ID, badge or last name there is nothing to match or add, so 0 is
-            // returned without creating an officer; a first name alone is not enough.
+            // returned without creating an officer; a first name alone is not enough. The entity
+            // overload below relies on this check as well.
             if (string.IsNullOrWhiteSpace(trooperId) && string.IsNullOrWhiteSpace(officerBadgeNumber) &&
                 string.IsNullOrWhiteSpace(officerLastName))
             {
@@ -864,28 +700,15 @@
         }
 
         /// <summary>
-        /// Entity version of the lookup; unlike the string overload it has no early return for
-        /// blank officer data, so the cascade and, unless dontAdd is set, the creation step still
-        /// run.
+        /// Entity version of the lookup: passes the citation's own officer fields to the overload
+        /// above, so a citation with no trooper ID, badge or last name gives 0 without any lookup
+        /// or creation.
         /// </summary>
         private int GetOfficer(CitationEntity citation,
             int AgencyID, bool dontAdd)
         {
-            _officerRule = "NoMatch";
-
-            var officer = GetOfficerForAgency(citation, AgencyID);
-
-            if (officer == 0)
-            {
-                officer = GetOfficerNonAgency(citation);
-            }
-
-            if (officer == 0 && dontAdd == false)
-            {
-                officer = GetOfficerAddNotFound(citation, AgencyID);
-            }
-
-            return officer;
+            return GetOfficer(citation.TrooperID, citation.OfficerBadgeNumber, citation.OfficerParsedFirstName(),
+                citation.OfficerMiddleName, citation.OfficerParsedLastName(), AgencyID, dontAdd);
         }
 
         /// <summary>
